A dial theme is only a bag of seven colors today. Anything that wants to use one has to copy each color onto the clock settings by hand. Nothing can tell which preset, if any, the current settings came from, and a preset cannot be found by its name.

The theme should be able to:
- apply itself to a DialModel in one step;
- take a snapshot of a DialModel's current colors;
- compare its colors with another theme or a model;
- report which preset a model's colors match, or that they match none;
- look up a preset by name.

A preset's color of Color.White must match the same white written as plain RGB values. The presets themselves, their order and their values stay as they are.

The class holds seven color properties plus Name and Description. The static GetPresetThemes builds eleven fresh themes from literal values every time it is called, and the class has no behaviour beyond that. Callers copy the colors themselves: the settings form takes `GetPresetThemes()[SelectedIndex]` and assigns all seven properties to its current settings one by one. So the knowledge of which colors make up a theme lives in every caller rather than in the theme. If an eighth color were ever added, each of those copy blocks would silently miss it.

The opposite direction is missing entirely. Given a model whose colors came from a preset, no code can say which preset that was. A settings dialog that opens on existing settings has no principled way to preselect the matching entry. It also cannot show that the user has drifted away from every preset by changing one color by hand.

Colors need care here. The first preset uses Color.White for its numbers and hands, while every other value is built with Color.FromArgb. System.Drawing's Color.Equals compares more than the ARGB value: it also compares whether the color is a known or named color. So Color.White is not equal to Color.FromArgb(255, 255, 255), even though both draw the same opaque white. A naive comparison using == would therefore fail to recognise the classic theme whenever the white had passed through anything that rebuilds it from RGB, such as a color picker or a saved setting. Matching must compare ToArgb() values. I put that in one small private helper so every comparison goes through the same rule.

I add an instance method ApplyTo(DialModel) that writes the seven colors onto the model. The file header already states that DialModel has these seven colors under the same names. The settings form assigns all seven on its current settings object, which is probably a DialModel, so the setters exist. ApplyTo touches nothing but the colors. Font, offsets and flags on the model stay as they were, which matches the header's remark that a theme holds none of those.

For the reverse direction I add a static FromModel(DialModel, name, description) that snapshots the model's seven colors into a new theme. This makes comparison symmetrical. HasSameColors(DialTheme) does the real work, and HasSameColors(DialModel) simply wraps the model in a snapshot and reuses it. That keeps the list of seven properties written out in only three places: apply, capture and compare. Each of those sits right under the property declarations, so anyone adding a property sees them.

HasSameColors deliberately ignores Name and Description. Two themes with the same colors but different labels paint the same dial. A theme compared with null, or a null model, yields false rather than throwing. In the matching sense "no theme" simply does not match. This is part of the comparison's meaning, not a general guard.

FindPresetIndex(DialModel) walks a fresh GetPresetThemes list and returns the index of the first preset whose colors match, or -1. I return an index rather than a theme because the only existing consumer addresses presets by combo-box position. The settings form indexes `GetPresetThemes()` with `SelectedIndex` and fills the list with a foreach in the same order. The returned index is therefore directly usable there, and -1 is the usual "nothing selected" value for a combo box.

I also considered returning the matching DialTheme and letting the caller search for its position. That would force the caller to compare themes itself, and the presets are fresh objects on every call, so reference identity would never work. The index is the simpler contract.

FindPreset(string) returns a fresh copy of the preset with an exactly equal name, or null. The class comment already says names are not checked for uniqueness. I state in that comment that the first entry with the name wins, which follows from the loop order. The comparison is ordinal and case-sensitive. The names are Cyrillic literals, and culture-sensitive or case-insensitive matching would add rules nobody asked for.

Because both lookups call GetPresetThemes, they inherit its guarantee of fresh instances. A caller that mutates the theme returned by FindPreset cannot corrupt the catalogue, and the GetPresetThemes comment stays true. I extend that comment to say that FindPresetIndex reports positions in this same order. The comment on the first entry already warns that inserting an entry shifts later indices. I add that a default DialModel is reported as index 0, since that entry's colors match the DialModel constructor defaults. The opacity comment about Color.White gains a sentence explaining why matching goes by ARGB value.

Two examples show the difference. Take a model whose colors are the constructor defaults, but whose numbers color is stored as Color.FromArgb(255, 255, 255), as would happen after a round trip through RGB values. Today there is no way to ask which preset this is. A hand-written Equals check against the first preset would fail, because Color.White carries its known-color identity. With the new code, SameColor compares -1 with -1 (the ARGB of opaque white), so all seven colors agree and FindPresetIndex returns 0.

Now take a model with the golden colors: numbers and hands 255,215,0, background 20,20,40, borders 255,215,0 and 255,165,0, and second hand 255,100,100. FindPresetIndex returns 1. Change only the second hand to 255,0,0 and no preset matches, because every preset uses 255,100,100. The result is then -1.

Tests should pin down several things. ApplyTo followed by HasSameColors(model) is true for every preset. FindPresetIndex of a model after applying preset i returns i for all eleven, which also confirms that no two presets share all seven colors. Color.White and Color.FromArgb(255, 255, 255) compare as the same. A single changed channel gives -1. FindPreset("Золотой") returns a theme equal in color to GetPresetThemes()[1]. An unknown name returns null. Mutating the result of FindPreset does not affect a later call.

What callers see today stays the same. GetPresetThemes still returns the same eleven themes in the same order with the same values, and no property or its type changes. The only new dependency is `using System` for StringComparison. The settings form keeps compiling and behaving as before. It can later switch its seven-line copy blocks to ApplyTo and preselect its combo box with FindPresetIndex, but that is a separate step in that form.

@@ -3,7 +3,10 @@
  * A theme carries only seven colors, which DialModel also has under the same names. It holds no
  * font, flags, offsets or sizes. GetPresetThemes builds the catalogue anew on each call from
  * literal values written in the code, so nothing is read from disk or cached between calls.
+ * A theme can copy its colors onto a DialModel, capture the colors a DialModel holds, compare its
+ * colors with another theme or model, and report which preset a model's colors belong to.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -11,7 +14,9 @@
 {
     /// <summary>
     /// Name and Description are plain text set for each preset. Nothing in this class checks them
-    /// for uniqueness or emptiness, and no property has validation.
+    /// for uniqueness or emptiness, and no property has validation. When two presets share a
+    /// name, FindPreset returns the first of them in catalogue order. Color comparisons ignore
+    /// Name and Description and go by ARGB value only.
     /// </summary>
     public class DialTheme
     {
@@ -44,25 +49,93 @@
         /// reduces to a single color.
         /// </summary>
         public Color DialBorderColor2 { get; set; }
+
+        /// <summary>
+        /// Copies all seven colors of this theme onto the given model, replacing the colors it
+        /// held. The model's other settings are left as they are.
+        /// </summary>
+        public void ApplyTo(DialModel model)
+        {
+            model.NumbersColor = NumbersColor;
+            model.HourHandColor = HourHandColor;
+            model.MinuteHandColor = MinuteHandColor;
+            model.SecondHandColor = SecondHandColor;
+            model.DialBackgroundColor = DialBackgroundColor;
+            model.DialBorderColor1 = DialBorderColor1;
+            model.DialBorderColor2 = DialBorderColor2;
+        }
+
+        /// <summary>
+        /// Builds a new theme carrying the seven colors the given model holds right now, under the
+        /// given name and description. The result is not tied to the model afterwards.
+        /// </summary>
+        public static DialTheme FromModel(DialModel model, string name, string description)
+        {
+            return new DialTheme
+            {
+                Name = name,
+                Description = description,
+                NumbersColor = model.NumbersColor,
+                HourHandColor = model.HourHandColor,
+                MinuteHandColor = model.MinuteHandColor,
+                SecondHandColor = model.SecondHandColor,
+                DialBackgroundColor = model.DialBackgroundColor,
+                DialBorderColor1 = model.DialBorderColor1,
+                DialBorderColor2 = model.DialBorderColor2
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this theme and the other one carry the same seven colors. Name and
+        /// Description are ignored. Colors are compared by ARGB value, so Color.White and
+        /// Color.FromArgb(255, 255, 255) count as the same color. A null theme never matches.
+        /// </summary>
+        public bool HasSameColors(DialTheme other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return SameColor(NumbersColor, other.NumbersColor)
+                && SameColor(HourHandColor, other.HourHandColor)
+                && SameColor(MinuteHandColor, other.MinuteHandColor)
+                && SameColor(SecondHandColor, other.SecondHandColor)
+                && SameColor(DialBackgroundColor, other.DialBackgroundColor)
+                && SameColor(DialBorderColor1, other.DialBorderColor1)
+                && SameColor(DialBorderColor2, other.DialBorderColor2);
+        }
+
+        /// <summary>
+        /// Tells whether the given model currently holds exactly this theme's seven colors, using
+        /// the same rules as the theme comparison. A null model never matches.
+        /// </summary>
+        public bool HasSameColors(DialModel model)
+        {
+            return model != null && HasSameColors(FromModel(model, null, null));
+        }
         
         /// <summary>
         /// Returns a list of eleven new DialTheme objects in a fixed order, with the classic theme
         /// first. Each call creates fresh instances and a fresh list. A caller may therefore change
         /// a returned theme, or add to and remove from the list, without affecting the result of
-        /// later calls.
+        /// later calls. FindPresetIndex reports positions in this same order.
         /// </summary>
         public static List<DialTheme> GetPresetThemes()
         {
             // Color.FromArgb with three arguments sets red, green and blue and makes alpha 255, so
-            // every preset color is fully opaque. Color.White is opaque as well.
+            // every preset color is fully opaque. Color.White is opaque as well, but as a known
+            // color it is not Equal to Color.FromArgb(255, 255, 255), which is why theme matching
+            // compares ARGB values instead.
             return new List<DialTheme>
             {
                 new DialTheme
                 {
                     // The colors of this first entry match the defaults set in the DialModel
-                    // constructor, so a new DialModel already carries this theme's colors. Entries
-                    // keep this order in the returned list, so inserting a new one shifts the
-                    // index of every later entry.
+                    // constructor, so a new DialModel already carries this theme's colors and
+                    // FindPresetIndex reports 0 for it. Entries keep this order in the returned
+                    // list, so inserting a new one shifts the index of every later entry, including
+                    // the indices FindPresetIndex returns.
                     Name = "Классический",
                     Description = "Элегантные сине-фиолетовые тона",
                     NumbersColor = Color.White,
@@ -195,5 +268,46 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the position in GetPresetThemes of the first preset whose seven colors equal
+        /// those the given model holds, or -1 when they match no preset, for example after a
+        /// single color has been changed by hand.
+        /// </summary>
+        public static int FindPresetIndex(DialModel model)
+        {
+            List<DialTheme> presets = GetPresetThemes();
+            for (int i = 0; i < presets.Count; i++)
+            {
+                if (presets[i].HasSameColors(model))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the first preset with exactly the given name, or null when no
+        /// preset has that name. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static DialTheme FindPreset(string name)
+        {
+            foreach (DialTheme theme in GetPresetThemes())
+            {
+                if (string.Equals(theme.Name, name, StringComparison.Ordinal))
+                {
+                    return theme;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
     }
 }
